Shortened texts are cut at a fixed character position, so a name or a line of text can end in the middle of a word before the dots. Callers should be able to ask for shortening that ends on a complete word, because word fragments read badly on a display. Existing callers must keep getting exactly what they get today.

LimitString shortens by taking the first length-3 characters and appending three dots. The position depends only on the number, so whatever word happens to sit there is split. With the text "Semifinal Team Bavaria" and a limit of 15, the present line gives "Semifinal Te...", where the "Te" tells the viewer nothing. Team names are limited to 15 characters and the next game text on the monitor to 100, so both can run into this.

I make it an optional last parameter that is false by default. Changing the cut for everyone would alter texts that callers already display, and some of them may prefer as many characters as possible. With the default, the calls that pass only a text and a number still compile and still receive the first length-3 characters plus dots. Whoever wants whole words opts in, which is a separate decision per screen.

For the new mode I search backwards for a space, starting at index length-3, the first character that no longer fits. Starting there matters: if that character is itself a space, the word before it is complete and should stay. "Semifinal AB Bavaria" with 15 therefore gives "Semifinal AB..." in both modes, while the first example becomes "Semifinal...". I trim the end of the kept part so that double spaces leave no gap before the dots, and the result never exceeds the limit. If nothing remains, because there is no space in range or only leading ones, I fall back to the plain cut: "Donaudampfschifffahrt" still gives "Donaudampfsc...", which is better than bare dots.

Only the space character counts as a word boundary; a tab or line break does not. Very small limits have no room for three dots plus a word, so the parameter comment says the option applies from a length of 4. A test should pin down the three examples with the option on, the first one also with it off, and a text with two spaces before the cut.

@@ -123,8 +123,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="length">length of the resulting string, between 1 and string.length (Default = 30)</param>
+        /// <param name="keepWholeWords">if true, the string is cut off at the last space within the limit instead of inside a word.
+        /// Applies to a length of 4 or more; without a usable space the string is cut off at the limit (Default = false)</param>
         /// <returns></returns>
-        public static string LimitString(string? value, int length = 30)
+        public static string LimitString(string? value, int length = 30, bool keepWholeWords = false)
         {
             if (value == null || length == 0)
             {
@@ -144,7 +146,22 @@
                     }
                     else
                     {
-                        return value.Substring(0, length-3) + "...";
+                        string shortened = value.Substring(0, length-3);
+
+                        if (keepWholeWords)
+                        {
+                            // a space directly behind the limit means that the last word is still complete
+                            int lastSpace = value.LastIndexOf(' ', length-3);
+                            string wholeWords = value.Substring(0, lastSpace+1).TrimEnd();
+
+                            // keep the plain cut if there is no complete word
+                            if (wholeWords.Length > 0)
+                            {
+                                shortened = wholeWords;
+                            }
+                        }
+
+                        return shortened + "...";
                     }
                 }
                 else
